The technical details of a project can only be read in the unit the file stores or in the unit the default unit set dictates. Someone who wants water depth in feet while everything else follows a metric default has to switch the whole unit set, which moves every other value too.

Let a single technical property be shown in a unit the user picks. That choice should survive a later change of the default unit set, and it should be possible to drop it again so the property follows the set once more. Summaries where nothing is picked must behave exactly as today.

Each technical property carries a value in what the code calls its default unit, together with a unit ID and an abbreviation. ChangeDefaultUnitSet is the only way to move those three fields after a summary has been built. It rebuilds the default profile, walks over every property that has a converted value, and writes back the value, ID and abbreviation that the new profile dictates. The granularity is the whole table: there is no way to say that one row should be in a different unit.

The gap is therefore one of control, not of arithmetic. The loop already parses a number together with its own unit into a QValue and reads it back with ToDouble, which takes a unit ID as its argument. Today that argument is always the QValue's own UnitID. Passing a different ID from the same category is all a per-property unit needs, provided something remembers the choice for the next time the default set changes.

That memory matters. ProjectSummary calls TechnicalDetails.ChangeDefaultUnitSet() on the object it holds, so any adjustment a caller makes by writing to a property directly is overwritten at the next switch. The loop has no notion that a row was deliberately set to something else. I want the summary itself to hold the choices, keyed by display name, and the loop to consult them.

I considered putting the chosen unit on TechnicalProperty instead. It would read naturally, but it widens a type that other code probably consumes, and the rebuild of the default profile happens here anyway. A private dictionary in the summary keeps the change where the conversion lives. Leaving it to the viewer to convert at display time is the other option, but then the viewer needs its own access to profile values and must repeat the parse and read-back done here.

The two operations are ShowInUnit, which takes a display name and a unit ID, and ShowInDefaultUnit, which takes only the name. Both return a bool. ShowInUnit returns false when the label is absent or the property has no converted value, because there is nothing to convert and a null property has no unit worth remembering. ShowInDefaultUnit returns false when no choice was in force for that label. Neither case is exceptional in a table whose rows depend on the project file.

All three paths need the same conversion, so I move the body of the loop into a private helper, ConvertDefaultValue, with a nullable unit. A null means the unit of the default profile's value, and then it performs the same parse, the same ToDouble on value.UnitID and takes the same QUnit.Abbr as the loop does now. With an empty dictionary, ChangeDefaultUnitSet passes null for every row, so its results do not move.

Take a water depth of 1000 metres with a default set that uses metres for depth. At present the row reads 1000 in metres, and the only way to see about 3280.84 feet is to switch to a set that uses feet, which converts all the other rows as well. With the new method, asking for feet on "Water depth" makes that row about 3280.84 with the foot abbreviation, and no other property is touched.

Now let the default set change while that choice is in force, first to one that uses feet and then back to one that uses metres. Under the present lines the row is 1000 again after the second switch, since the loop always takes the profile's unit. Under the new lines it stays at about 3280.84 feet through both switches, and only ShowInDefaultUnit brings it back to 1000 metres. The helper parses from the row's current value and current unit ID, so a row that is already in a chosen unit is read correctly before it is converted again.

A unit from the wrong category, say a pressure unit for a depth, is a caller mistake. I look the abbreviation up through QUnitCategory.GetQUnit and probably get a failure there for a foreign ID, though how that method reacts still has to be checked. To be safe the helper resolves both the abbreviation and the number before it assigns any field, and ShowInUnit records the choice only after the helper returns. A failed call then leaves the property and the remembered choices as they were.

The default profile is static, so it is shared between summaries. The helper uses its QValue only as a scratch converter: it parses into it and reads the result straight away, as the existing loop does. The choices, by contrast, must be an instance field, because picking feet in one project should not alter another. A newly parsed summary starts with none, which is right, since a choice belongs to the object the user is looking at and nothing is written to the project file.

Converting back and forth passes through doubles, so a row that goes to feet and back may differ from its starting number in the last digits. The existing switch already chains conversions from the previous default value, so this is no new kind of error. Restarting from the stored value each time would be tidier, but it could alter the low digits that callers get from ChangeDefaultUnitSet today, and I prefer to leave that alone.

A test should pin four things: a chosen unit changes the value, ID and abbreviation of that row only; the choice holds across ChangeDefaultUnitSet; dropping it returns the row to the unit of the current default profile; and an unknown label or a null property gives false and changes nothing. The first of these also confirms that ToDouble really converts when it is given an ID other than the value's own, which the present calls never exercise. The comments on ChangeDefaultUnitSet and on the kept unit ID need to mention the choice too, otherwise they describe only half of what happens.

@@ -5,7 +5,8 @@
  * the oil or gas case. ExtractTechnicalValue then builds each value against two statically held
  * profiles: one rebuilt at every Parse for current units, and one created lazily after the default
  * unit set is loaded. ChangeDefaultUnitSet later rebuilds that default profile and reconverts
- * stored default-unit values.
+ * stored default-unit values. ShowInUnit puts a single property in a unit of the caller's choice,
+ * which holds until ShowInDefaultUnit drops it.
  */
 namespace RalnoTo.Questor.ProjectViewer
 {
@@ -24,6 +25,12 @@
   public class TechnicalDetailsSummary : Dictionary<string, TechnicalProperty>
   {
     /// <summary>
+    /// Units chosen with ShowInUnit, keyed by display name. A property without an entry follows
+    /// the default unit set.
+    /// </summary>
+    private readonly Dictionary<string, QUnitID> _chosenUnits = new Dictionary<string, QUnitID>();
+
+    /// <summary>
     /// Replaced at the start of each Parse and read by ExtractTechnicalValue; being static, it is
     /// shared by every instance.
     /// </summary>
@@ -45,7 +52,8 @@
     /// <summary>
     /// Rebuilds the default profile from whatever unit set is loaded now, without calling
     /// LoadDefaultUnitSet, then converts each property that has a default-unit value from its
-    /// previous DefaultUnitID into the unit of the new profile's value.
+    /// previous DefaultUnitID into the unit of the new profile's value. A property with a unit
+    /// chosen through ShowInUnit stays in that unit.
     /// </summary>
     public void ChangeDefaultUnitSet() {
       _profileWithDefaultUnitset = ProjectSummaryManager.CreateProductionProfile();
@@ -53,14 +61,55 @@
       foreach (TechnicalProperty prop in this.Values) {
         if (prop.ValueInDefaultUnit.HasValue)
         {
-          QValue value = ProfileWithDefaultUnitset.Properties[prop.QValueName];
-          value.Parse(prop.ValueInDefaultUnit.Value, prop.DefaultUnitID);
-
-          prop.ValueInDefaultUnit = value.ToDouble(value.UnitID);
-          prop.DefaultUnitID = value.UnitID;
-          prop.DefaultUnitAbbr = value.QUnit.Abbr;
-        }
-      }
+          QUnitID chosenUnit;
+          bool isChosen = _chosenUnits.TryGetValue(prop.Name, out chosenUnit);
+          ConvertDefaultValue(prop, isChosen ? chosenUnit : (QUnitID?)null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows one property in the given unit instead of the unit of the default unit set, by
+    /// converting its default-unit value, ID and abbreviation. The choice outlasts
+    /// ChangeDefaultUnitSet. The unit must belong to the unit category of the property.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no such property or it has no
+    /// value.</returns>
+    public bool ShowInUnit(string displayName, QUnitID unitID)
+    {
+      TechnicalProperty property;
+
+      if (!TryGetValue(displayName, out property) || !property.ValueInDefaultUnit.HasValue)
+      {
+        return false;
+      }
+
+      // Remembered only after the conversion, so a unit that cannot be used is not kept.
+      ConvertDefaultValue(property, unitID);
+      _chosenUnits[displayName] = unitID;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the unit chosen with ShowInUnit and converts the property back into the unit of the
+    /// current default profile.
+    /// </summary>
+    /// <returns>False when no unit was chosen for the property.</returns>
+    public bool ShowInDefaultUnit(string displayName)
+    {
+      if (!_chosenUnits.Remove(displayName))
+      {
+        return false;
+      }
+
+      TechnicalProperty property;
+
+      if (TryGetValue(displayName, out property) && property.ValueInDefaultUnit.HasValue)
+      {
+        ConvertDefaultValue(property, null);
+      }
+
+      return true;
     }
 
     internal static TechnicalDetailsSummary Parse(XElement technicalDetails, string projectFile, bool oilCase, out string conceptName)
@@ -312,7 +361,7 @@
 
         // Parsing the value with its own unit into the default profile's QValue converts it; the
         // result is read back in that QValue's unit, and its ID and abbreviation are kept for
-        // ChangeDefaultUnitSet.
+        // ChangeDefaultUnitSet and ShowInUnit, which convert onward from them.
         defaultProfileValue.Parse(techProperty.Value.Value, techProperty.UnitID);
         techProperty.DefaultUnitAbbr = defaultProfileValue.QUnit.Abbr;
         techProperty.DefaultUnitID = defaultProfileValue.UnitID;
@@ -320,6 +369,25 @@
       }
 
       return techProperty;
+    }
+
+    /// <summary>
+    /// Converts the default-unit value of a property from its present DefaultUnitID into the
+    /// chosen unit, or into the unit of the default profile's value when none is given.
+    /// </summary>
+    private static void ConvertDefaultValue(TechnicalProperty property, QUnitID? chosenUnit)
+    {
+      QValue value = ProfileWithDefaultUnitset.Properties[property.QValueName];
+      value.Parse(property.ValueInDefaultUnit.Value, property.DefaultUnitID);
+
+      // Everything is worked out before the property is touched, so a failure leaves it intact.
+      QUnitID unitID = chosenUnit ?? value.UnitID;
+      var unitAbbr = chosenUnit.HasValue ? value.QUnitCategory.GetQUnit(unitID).Abbr : value.QUnit.Abbr;
+      var converted = value.ToDouble(unitID);
+
+      property.ValueInDefaultUnit = converted;
+      property.DefaultUnitID = unitID;
+      property.DefaultUnitAbbr = unitAbbr;
     }
 
     /// <summary>
